The WinForms control checks paint only onto a black surface, so a bar the control forgets to paint looks the same as one it painted. They also pass if nothing painted is clearly dark or light, and a shade mismatch doesn't say where it is. Only the saved image is ever decoded, although the painting is what a form's user scans. Make the checks catch parts left unpainted in either shade, insist that there is something of both shades to compare, name the failing spot, and hold the painting to the same reading as the saved image.

PaintAndSave clears a 600 by 600 bitmap to black, lets the control draw on it, saves the control's image to a stream and compares the two. The comment beside the clear gives the intent: anything left unpainted stays black, so the saved image must be dark there too. That works for light parts. A space the control fails to paint stays black while the saved image is light, and the comparison fails as it should.

It doesn't work for dark parts. Take a pixel inside a bar that the control never paints. On black its brightness is 0, the saved image also has 0 there, and Assert.Equal compares true with true. The test passes although the control would show a hole in that bar on any light form. On a white surface the same pixel has brightness 1 against a saved 0, so the painted side is light, the saved side is dark, and the mismatch shows. A missed space behaves the other way round: white hides it and black exposes it. Neither surface is enough alone, so I want both.

The second gap is in the filter around the comparison. Only shades below 0.25 or above 0.75 are compared, which is right for soft edges, but nothing checks that any sample gets that far. A painting of uniform mid-grey at about 0.5 skips every sample and passes. A painting that is black throughout, with a saved image that is black throughout, compares plenty of samples and passes too. No barcode looks like either, so I require at least one clearly dark and one clearly light sample on each surface.

The third gap is what gets read. The tests that decode hand the reader the bitmap PaintAndSave returns, which is the saved image. The painting is tied to it only through samples taken every third pixel in each direction. In the linear and PDF417 tests X is 2, so if that is a width in pixels, a narrow bar can fall between two sampled columns. A painting could then be damaged between the samples and still pass, which is a poor position for controls whose first job is to appear on a form.

I could close that last gap by comparing every pixel instead. The linear test saves as JPEG, though, and compression noise beside fine bars or printed digits could push an odd pixel across 0.5 without anything being wrong. The present spacing already accepts some of that risk, and I don't want to multiply it by nine. Decoding the painting asks the question that matters, whether it can be read, and it tolerates small local differences. So the spacing stays at 3 and the painting gets decoded as well.

That affects the shape of the helper. It could return two or three bitmaps and leave each test to decode them all, but every test would repeat the same assertion and could easily forget one. I prefer to pass the reading in as a delegate, since drawBarcode and SaveAsImage already arrive that way. PaintAndSave then returns nothing, and each test states once what a picture must say. The delegate is optional, so a caller that only wants the format, size and shade checks can leave it out.

The two surfaces can't be handled by calling the helper twice on one control, because disposing the form also disposes the control. The form therefore has to outlive both rounds. PaintAndSave keeps the form and adds the control to it once, then runs PaintAndSaveOn for Color.Black and for Color.White. Each round does the full sequence of clearing, drawing, saving and comparing in the order used today, so the size assertion still comes after the drawing. It also means the image is saved twice per test, and the second save has to be as good as the first. A control drawn repeatedly on a form should manage that, and the extra time should be small.

Before the painting goes to the reader it has to be cut down. The bitmap is 600 wide and 600 tall whatever the control's size, and on the black round the rest would be a large dark field touching the symbol's margin. I clone the rectangle from the origin with control.Size, which has already been asserted equal to the saved image's size, and keep the painted bitmap's own pixel format. The reader then gets the same extent in both cases, with the same margin around the symbol. The clone is disposed as soon as the check is done.

The rotation test needs care because its assertion concerns shape. A picture taller than wide satisfies it, and since the cropped painting takes the control's size, the condition holds for the painting whenever it holds for the saved image. That adds no strength for the shape itself. The test still gains the white surface and the demand for both shades.

The failure text also needs improving. Assert.Equal on two booleans reports only that true was expected and false was found, which doesn't help when the loop visits thousands of positions on two surfaces. The new assertion compares the same two sides of 0.5, so it is exactly as strict, but it names the surface, the coordinates and the painted shade. For the unpainted bar at column 30 and row 60, it says that on White the pixel at 30,60 is painted light but not saved so.

I'm leaving one question alone: what happens outside the control's area. It would be tempting to demand that the surface there keeps its original colour. Whether drawBarcode may clear the whole Graphics it is handed isn't settled by these checks, and a test shouldn't invent that rule.

What still has to be checked by running the tests is that the readers accept the cropped painting as readily as a bitmap loaded from a stream. Its pixel format may differ from that of the saved image, particularly for the JPEG. I expect no trouble, since both helpers already take bitmaps loaded from more than one format, but that is inference.

The expected texts stay as they are: 4006381333931 for the linear control, the two plain phrases for Data Matrix and PDF417, and 12345 for Micro QR. Each is now demanded of four pictures, a saved image and a painting for each surface. The comment at the top has to follow, because it speaks of a single black bitmap and of decoding only the saved image.

@@ -1,9 +1,9 @@
 /*
- * Checks each WinForms barcode control by painting it onto a black 600×600 bitmap, saving it to a
- * stream in a chosen format, and comparing the two. PaintAndSave receives the control's own
- * drawBarcode and SaveAsImage as delegates; the saved image must have the expected format, the
- * control's size and the painted pixels' shades. Most tests then decode the saved image, the Micro
- * QR test through ZXingCpp.
+ * Checks each WinForms barcode control by painting it onto a black and then a white 600×600 bitmap,
+ * saving it to a stream in a chosen format each time, and comparing the two. PaintAndSave receives
+ * the control's own drawBarcode and SaveAsImage as delegates; the saved image must have the expected
+ * format, the control's size and the painted pixels' shades. Most tests also decode both the saved
+ * image and the painting, the Micro QR test through ZXingCpp.
  */
 using System;
 using System.Drawing;
@@ -23,18 +23,30 @@
 	/// </summary>
 	public class WinFormsTests
 	{
-		/// <summary>Paint the control and save its image; both must agree with the control's size, and the saved image with each pixel painted clearly dark or light.</summary>
-		private static Bitmap PaintAndSave(UserControl control, Action<Graphics> draw, Action<Stream> save, ImageFormat format)
+		/// <summary>
+		/// Paint the control and save its image, once on a black and once on a white ground. The check,
+		/// where there is one, must hold for every saved image and every painting.
+		/// </summary>
+		private static void PaintAndSave(UserControl control, Action<Graphics> draw, Action<Stream> save, ImageFormat format, Action<Bitmap> check = null)
 		{
 			using (Form form = new Form())
+			{
+				// Disposing the form at the end of the using block also disposes the control.
+				form.Controls.Add(control);
+				PaintAndSaveOn(Color.Black, control, draw, save, format, check);
+				PaintAndSaveOn(Color.White, control, draw, save, format, check);
+			}
+		}
+
+		/// <summary>One round on one ground: the saved image must agree with the control's size and with each sampled pixel painted clearly dark or light.</summary>
+		private static void PaintAndSaveOn(Color ground, UserControl control, Action<Graphics> draw, Action<Stream> save, ImageFormat format, Action<Bitmap> check)
+		{
 			using (Bitmap painted = new Bitmap(600, 600))
 			using (Graphics graphics = Graphics.FromImage(painted))
 			{
-				// Disposing the form at the end of the using block also disposes the control.
-				form.Controls.Add(control);
-				// Anything the control leaves unpainted stays black, so the saved image must be
-				// dark there too.
-				graphics.Clear(Color.Black);
+				// Anything the control leaves unpainted keeps the ground's colour: black gives away
+				// a missed light part, white a missed dark one.
+				graphics.Clear(ground);
 				draw(graphics);
 				MemoryStream saved = new MemoryStream();
 				save(saved);
@@ -42,6 +54,8 @@
 				Assert.Equal(format.Guid, image.RawFormat.Guid);
 				// The control must have sized itself to exactly the image it saves.
 				Assert.Equal(image.Size, control.Size);
+				bool sawDark = false;
+				bool sawLight = false;
 				for (int y = 0; y < image.Height; y += 3)
 				{
 					for (int x = 0; x < image.Width; x += 3)
@@ -52,11 +66,25 @@
 						// wider or taller than 600 would make painted.GetPixel throw.
 						if (shade < 0.25f || shade > 0.75f)
 						{
-							Assert.Equal(shade < 0.5f, image.GetPixel(x, y).GetBrightness() < 0.5f);
+							bool isDark = shade < 0.5f;
+							Assert.True(isDark == (image.GetPixel(x, y).GetBrightness() < 0.5f),
+								"On " + ground.Name + " the pixel at " + x + "," + y + " is painted " + (isDark ? "dark" : "light") + " but not saved so.");
+							sawDark |= isDark;
+							sawLight |= !isDark;
 						}
 					}
 				}
-				return image;
+				// Mid-tones alone, or a single shade, would make the comparison above worthless.
+				Assert.True(sawDark && sawLight, "On " + ground.Name + " the painting lacks clearly dark or clearly light pixels.");
+				if (check != null)
+				{
+					check(image);
+					// Cut away the bare ground around the control before checking the painting.
+					using (Bitmap picture = painted.Clone(new Rectangle(Point.Empty, control.Size), painted.PixelFormat))
+					{
+						check(picture);
+					}
+				}
 			}
 		}
 
@@ -69,7 +97,8 @@
 			control.X = 2;
 			control.Format = ImageFormat.Jpeg;
 			// Twelve digits go in; the decoded text carries check digit 1.
-			Assert.Equal("4006381333931", Reader.Read(PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Jpeg), BarcodeFormat.EAN_13).Text);
+			PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Jpeg,
+				picture => Assert.Equal("4006381333931", Reader.Read(picture, BarcodeFormat.EAN_13).Text));
 		}
 
 		[Fact]
@@ -78,10 +107,10 @@
 			LinearWinForm control = new LinearWinForm();
 			control.Type = BarcodeType.CODE11;
 			control.Rotate = Rotate.Rotate90;
-			Bitmap image = PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Png);
-			// With default data, a taller-than-wide image shows the 90 degree rotation swapped the
+			// With default data, a taller-than-wide picture shows the 90 degree rotation swapped the
 			// sides.
-			Assert.True(image.Height > image.Width);
+			PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Png,
+				picture => Assert.True(picture.Height > picture.Width));
 		}
 
 		[Fact]
@@ -90,7 +119,8 @@
 			DataMatrixWinForm control = new DataMatrixWinForm();
 			control.Data = "WinForms Data Matrix";
 			control.X = 4;
-			Assert.Equal("WinForms Data Matrix", Reader.Read(PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Png), BarcodeFormat.DATA_MATRIX).Text);
+			PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Png,
+				picture => Assert.Equal("WinForms Data Matrix", Reader.Read(picture, BarcodeFormat.DATA_MATRIX).Text));
 		}
 
 		[Fact]
@@ -100,7 +130,8 @@
 			control.Data = "WinForms PDF417";
 			control.X = 2;
 			control.ImageFormat = ImageFormat.Bmp;
-			Assert.Equal("WinForms PDF417", Reader.Read(PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Bmp), BarcodeFormat.PDF_417).Text);
+			PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Bmp,
+				picture => Assert.Equal("WinForms PDF417", Reader.Read(picture, BarcodeFormat.PDF_417).Text));
 		}
 
 		[Fact]
@@ -119,8 +150,8 @@
 			MicroQRCodeWinForm control = new MicroQRCodeWinForm();
 			control.Data = "12345";
 			control.X = 4;
-			string report = ZXingCpp.Read(PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Png), "MicroQRCode");
-			Assert.Equal("12345", ZXingCpp.Field(report, "Text"));
+			PaintAndSave(control, control.drawBarcode, control.SaveAsImage, ImageFormat.Png,
+				picture => Assert.Equal("12345", ZXingCpp.Field(ZXingCpp.Read(picture, "MicroQRCode"), "Text")));
 		}
 	}
 }
